A data query entity carries its SQL as plain text, and nothing on the entity says which parameters that text expects. Any screen that wants to ask the user for values before running a query has to pick the @names out of the text itself, and is easily fooled by quoted text or comments.

The entity should offer, as a read-only ParameterNames, the distinct parameter names its Sql uses, in order of first use and without the @. Bound views should be notified when a new Sql changes that list. What is serialized or mapped to columns must stay as it is.

The entity treats Sql as an opaque string. The property is serialized and mapped to the Sql column, and its setter compares the incoming value with mSql, raises the changing notification, stores the text and raises the changed notification. Nothing looks inside the text. A query that contains @course therefore looks no different from one that runs without any input, and whoever holds the entity has to read the SQL to find out.

That gap matters because a named, stored query is probably meant to be picked from a list and run by someone who did not write it. To prompt for values, a screen needs the names. If each screen finds them with its own quick search for the @ sign, each will be wrong in its own way about quoted text, comments and server variables. The entity owns the text, so the answer belongs beside it.

I considered adding a settable list that the author fills in next to the SQL. That would be a second source of truth that drifts from the text, and it would need a place in the serialized contract and a column to survive a round trip. The class header already notes that container status is computed from ItemType instead of being read from a stored field. Deriving the names from Sql follows the same idea and needs no storage.

So ParameterNames is a getter that scans mSql on each read. It carries neither DataMember nor Column, and since the class opts into DataContract, the unmarked property stays out of the serialized form. Computing on read also avoids a trap: the data contract serializer normally creates objects without running field initialisers, so a list kept in a field could be null after deserialization. Here a null Sql simply gives an empty list.

A regular expression for an @ followed by word characters is the obvious short route, but it cannot easily tell a parameter from an @ inside a literal. I prefer a small forward scan that recognises the regions where an @ means nothing: single-quoted strings, double-quoted names, bracketed names, line comments and block comments. Each is jumped over whole, and everything else is read word by word.

Take SELECT Id FROM Plans WHERE CourseId = @course AND Note <> '@draft' AND Owner = @course. Under the present code the entity hands back that string and nothing more; a naive search would report course, draft and course. With the scan, the first @course yields course, the literal is skipped from its opening quote to its closing one, and the second @course is recognised as already present. ParameterNames is a list holding just course.

Reading whole words settles two further cases. The @ sign counts as a name character, so @@ROWCOUNT is taken as one word whose second character is also @, and it is left out because it is a server variable. An identifier such as total@year starts with a letter, so it is consumed as one word and yields nothing. A lone @ followed by a space is a word of length one and is ignored as well.

Doubled closing characters need care. In 'it''s @x' the pair of quotes does not end the literal, and in [a]]@b] the pair of brackets does not end the name. The quoted skip therefore looks at the character after each closing one and carries on when they match. If a literal or block comment is never closed, the skip goes to the end of the text. Half-typed SQL is normal in an editor, so this must neither throw nor loop.

Repeated names are compared without regard to case, so @From and @from give one entry, spelled as it first appears. I take this to fit the usual case-insensitive server setup, and asking twice for what is nearly always the same value would be worse. A server with a case-sensitive collation could in principle treat them as two, but I accept that for a list whose job is prompting.

The scan has limits I want to be plain about. It does not parse statements, so a variable the query declares for itself with DECLARE is listed like any other; the comment on the property says so. Nested block comments are not tracked either: the first closing mark ends the comment. Handling both properly means a real SQL parser, which is far too much for an entity class, and a consumer can still drop a name it does not need.

Notifications are the other half. A view bound to ParameterNames would go stale if only Sql were announced. The setter therefore compares the names of the old text with those of the new one before raising anything. When they differ it raises ParameterNames changing after Sql changing, and ParameterNames changed after Sql changed. The Sql notifications keep their order relative to each other, and existing listeners still receive both.

I raise the extra pair only on a real difference because rebuilding input fields on every keystroke would probably throw away values the user has already typed. Going from SELECT Id FROM Plans WHERE Id = @id to the same text with ORDER BY Id appended leaves the list at id, so only Sql is announced, exactly as today. Replacing @id with @planId turns the list into planId and raises both pairs. This comparison is case-sensitive, since the list exposes the spelling.

Cloning needs no new assignment. The copy already receives Sql through its setter, so its ParameterNames follows from the same text, and a copy of a query with parameters raises the extra notifications just as it raises those for Sql. I extend the comment in Clone so that nobody later reads the absence as an oversight. The header comment likewise gains a sentence saying the names are derived.

Tests should pin the example with the literal and the repeated name, a null and an empty Sql giving an empty list, both comment styles, a doubled quote and a doubled bracket, @@ROWCOUNT left out, and an unclosed quote ending quietly. For notifications, one test should append ORDER BY and expect only Sql, and another should rename a parameter and expect ParameterNames too. A data contract round trip should confirm that the new property does not appear in the output.

@@ -3,8 +3,10 @@
  * last-update time, plus customization and delete flags, and copies itself through Clone. Name,
  * Sql, PrimaryKeyColumn and LastUpdate map to columns, with Name read from column DataQuery.
  * Container status is computed from the inherited ItemType rather than read from a stored field.
+ * The names of the parameters a query expects are likewise computed, from the Sql text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF.Online
@@ -80,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// The query text. Parameters are written as @name and are listed by ParameterNames.
+        /// </summary>
         private string mSql;
         [DataMember]
         [Column(Name="Sql")]
@@ -90,11 +95,31 @@
             {
                 if (mSql != value)
                 {
+                    // ParameterNames is announced only when the new text really changes the list.
+                    bool namesDiffer = !SameNames(FindParameterNames(mSql), FindParameterNames(value));
                     this.RaiseNotifyPropertyChanging("Sql");
+                    if (namesDiffer)
+                    {
+                        this.RaiseNotifyPropertyChanging("ParameterNames");
+                    }
                     mSql = value;
                     this.RaiseNotifyPropertyChanged("Sql");
-                }
-            }
+                    if (namesDiffer)
+                    {
+                        this.RaiseNotifyPropertyChanged("ParameterNames");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct names of the parameters used in Sql, without the @, in order of first use.
+        /// Variables that the query declares itself are listed too. Computed on each read; neither
+        /// serialized nor column-mapped.
+        /// </summary>
+        public IList<string> ParameterNames
+        {
+            get { return FindParameterNames(mSql); }
         }
 
         private string mPrimaryKeyColumn;
@@ -139,7 +164,8 @@
             // Builds a new instance by assigning inherited and own properties one by one. On the
             // copy, the setters for Name, Sql, PrimaryKeyColumn, Description and LastUpdate raise
             // their notifications wherever the value differs from the default. IsCustomized and
-            // CanDelete are not copied, so they start false on the clone.
+            // CanDelete are not copied, so they start false on the clone. ParameterNames needs no
+            // copying because it follows from Sql.
             return new WebDataQueryEntity
             {
                 ItemType = this.ItemType,
@@ -155,5 +181,86 @@
                 LastUpdate = LastUpdate
             };
         }
+
+        private static List<string> FindParameterNames(string sql)
+        {
+            // An @ inside a literal, a quoted name or a comment does not start a parameter.
+            var names = new List<string>();
+            int pos = 0;
+            while (sql != null && pos < sql.Length)
+            {
+                char c = sql[pos];
+                if (c == '\'' || c == '"')
+                {
+                    pos = SkipQuoted(sql, pos + 1, c);
+                }
+                else if (c == '[')
+                {
+                    pos = SkipQuoted(sql, pos + 1, ']');
+                }
+                else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                {
+                    pos = SkipPast(sql, pos + 2, "\n");
+                }
+                else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+                {
+                    pos = SkipPast(sql, pos + 2, "*/");
+                }
+                else if (IsNameChar(c))
+                {
+                    int start = pos;
+                    while (pos < sql.Length && IsNameChar(sql[pos]))
+                    {
+                        pos++;
+                    }
+                    // A second @ marks a server variable such as @@ROWCOUNT.
+                    if (c == '@' && pos - start > 1 && sql[start + 1] != '@')
+                    {
+                        string name = sql.Substring(start + 1, pos - start - 1);
+                        if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return names;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        private static int SkipQuoted(string sql, int pos, char close)
+        {
+            int end = sql.IndexOf(close, pos);
+            // A doubled closing character is an escaped one and does not end the quoted part.
+            while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == close)
+            {
+                end = sql.IndexOf(close, end + 2);
+            }
+            return end < 0 ? sql.Length : end + 1;
+        }
+
+        private static int SkipPast(string sql, int pos, string mark)
+        {
+            int end = sql.IndexOf(mark, pos, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + mark.Length;
+        }
+
+        private static bool SameNames(List<string> first, List<string> second)
+        {
+            bool same = first.Count == second.Count;
+            for (int i = 0; same && i < first.Count; i++)
+            {
+                same = first[i] == second[i];
+            }
+            return same;
+        }
     }
 }
